When a tapped photo card reaches the end of its flight, it stays at full strength behind the tip button's animation and competes with it. The class already describes a fade for the card and its frame, but landing never starts it. A landed card and its PhotoFrame should dim smoothly to about 60 percent of their own opacity in roughly 0.4 seconds. The dimming must not stick: both get their earlier colours back when the next card is tapped or when this component is disabled, and the colour recorded in colorA must always be the undimmed one.

When the flight ends, moveToCallback plays "temp2" on the button's animator and calls UIanimator, and that is the end of its work. UIanimator clears the drag flag and schedules SetParent, whose body is empty. Nothing in that sequence touches the card's material, so the card keeps whatever opacity it had when it was tapped while the tip animation plays.

The intention to dim it is already there. SetColor lowers the alpha of the card and of its PhotoFrame child by 0.1 and reschedules itself every 0.1 s while the card is above 0.6. The only call to it that I find is the one it makes to itself, so the chain never begins. The need is therefore to connect the fade to the landing, and to make it something that can safely run more than once.

Simply calling SetColor as it stands would work for one card on one flight, but it has three weaknesses. It moves in four or so visible jumps. It subtracts the same amount from the frame as from the card, and only the card's alpha decides when to stop. Most importantly, it keeps no record of the earlier colours, so nothing here could bring the card back afterwards.

That last point matters because AddItem copies the card's current material colour into the holder's colorA. Today this is harmless, since no fade ever runs from here. Once landing dims the card, tapping the same card again would store the dimmed colour as if it were the real one. The fade would then start from that weaker value and the card would grow fainter with each visit.

So I pair the fade with an undo. SetColor remembers each material it dims together with the colour it had, and RestoreColor stops the tween and writes that colour back. AddItem calls the undo before anything else, well ahead of the colorA assignment. The tween has to be stopped as well as the colour rewritten, because a tap within the 0.4 s window would otherwise let the running fade overwrite the restored value on the next frame.

For the motion itself I use DOTween's DOFade on the material. The file already imports DG.Tweening, so this brings in no new dependency, and the hand-rolled Invoke loop with its long colour expressions disappears. A coroutine would also be smooth, but it would mean writing interpolation and cancellation that the library already provides. I keep the name SetColor, since it is still the method that performs the fade.

I make the target a share of each material's own alpha rather than a fixed 0.6. With card and frame both at 1, they stay at 1 after landing under the present code; under the new code both reach 0.6 after 0.4 s. With a frame that starts at 0.5, the old stepping, had it run alongside a card going from 1 to about 0.6, would have taken the frame down to about 0.1. Now it settles at 0.3, so the balance between picture and border holds. A fixed target would have had the opposite flaw of brightening a frame that starts below 0.6.

Take the same card tapped twice, starting at alpha 1. After the first landing it sits at 0.6. On the second tap the undo puts it back to 1, colorA receives 1, and the second landing dims it to 0.6 again. Without the undo, colorA would receive 0.6 and the second landing would end at 0.36. SetColor also runs the undo itself, so two landings in a row with no tap between them do not compound either.

Disabling needs its own handling. The scene manager switches this component on through its enabled property, so it is probably switched off again when the mode changes, and a dimmed card should not outlive that. OnDisable therefore runs the undo. If the component goes off while a card is still in the air, the completion callback may arrive afterwards, and a fade begun at that moment would have nothing to reverse it until another tap. SetColor checks for this and leaves the card alone. The fade is also the last step of moveToCallback, so the button animation and the clearing of the drag flag come first.

I treat the frame as optional. The old loop dereferenced PhotoFrame without a check, but since landing never ran it, that assumption has not been exercised, and I do not want a card without a frame to throw from the completion callback. The undo likewise skips materials that have been destroyed in the meantime. Two things still have to be checked in the scene: that the shaders on the card and the frame honour alpha, and what reads colorA. That reader probably resets the card when it returns to its place, which agrees with the undo because both hold the same undimmed colour.

A play-mode test should pin down the alphas of card and frame after landing, including unequal starting values. It should cover a tap in the middle of a fade, where the first card must return to its exact earlier colour and stay there, and a second tap on the same card, where colorA must equal the first recorded value. Disabling the component after landing must restore both materials, and disabling it before the callback must leave them untouched. The public members keep their signatures, and the code that reads _jsonData through Instance is not affected.

@@ -4,9 +4,11 @@
  * "Scene_Controlui" with value "0" to the native side. It then moves the holder under the scene
  * camera and starts MoveToMagicWand.flash with moveToCallback as the completion callback.
  * moveToCallback sizes and plays the button image, and UIanimator clears the drag flag that
- * AddItem set. Instance is only assigned in Start, so it stays null until this component has
- * started.
+ * AddItem set. SetColor then dims the landed card and its PhotoFrame, and RestoreColor gives them
+ * their earlier colours back when the next card is tapped or this component is disabled.
+ * Instance is only assigned in Start, so it stays null until this component has started.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using EvteTia;
 using UnityEngine;
@@ -24,6 +26,12 @@
     GameObject itemgamneObj;
     ItemStory find_Item;
     GameObject patntObj;
+    // Share of its own alpha that a landed card or frame keeps, and the length of the fade.
+    const float FadedAlpha = 0.6f;
+    const float FadeSeconds = 0.4f;
+    // Materials dimmed by the last landing and, at the same index, their colours before it.
+    readonly List<Material> fadedMaterials = new List<Material>();
+    readonly List<Color> originalColors = new List<Color>();
     void Start()
    {
        instance = this;
@@ -37,6 +45,8 @@
    /// <param name="obj"></param>
    public void AddItem(GameObject obj)
    {
+       // The card of the previous flight may still be dimmed, and it may be the one tapped now.
+       RestoreColor();
        SkyNativeManager.Instance.Native_Call("Scene_Controlui", new string[] { "value", "0" });
 
        UIMainPlanManager.Instance.ButtonGameObject.SetActive(true);
@@ -62,8 +72,8 @@
        moveToMagicWand.flash(SkySceneManager.Instance.MainCamera.transform.FindChild("Photo").gameObject, moveToCallback);
        // Istouming stays true from here until UIanimator clears it once the flight has finished.
        obj.GetComponent<ItemDrag>().Istouming = true;
-       // Stores the card's current material colour on the holder's colorA before any fading
-       // changes it.
+       // Stores the card's current material colour on the holder's colorA. RestoreColor has undone
+       // any earlier fade by now, so this is the undimmed colour.
        obj.transform.parent.GetComponent<ItemStory>().colorA = itemgamneObj.GetComponent<Renderer>().material.color;
    }
 
@@ -84,18 +94,50 @@
         
         ui.transform.FindChild("ButtonGameObject").GetComponent<Animator>().Play("temp2");
         UIanimator();
+        SetColor();
     }
 
     void SetColor() {
-        // Each call lowers the alpha of both the card and its PhotoFrame child by 0.1, then
-        // reschedules itself 0.1 s later while the card's alpha is still above 0.6; from an alpha
-        // of 1 that is about four calls, roughly 0.4 s.
-        itemgamneObj.GetComponent<Renderer>().material.color = new Color(itemgamneObj.GetComponent<Renderer>().material.color.r, itemgamneObj.GetComponent<Renderer>().material.color.g, itemgamneObj.GetComponent<Renderer>().material.color.b, itemgamneObj.GetComponent<Renderer>().material.color.a - 0.1f);
-        itemgamneObj.transform.FindChild("PhotoFrame").GetComponent<Renderer>().material.color = new Color(itemgamneObj.transform.FindChild("PhotoFrame").GetComponent<Renderer>().material.color.r, itemgamneObj.transform.FindChild("PhotoFrame").GetComponent<Renderer>().material.color.g, itemgamneObj.transform.FindChild("PhotoFrame").GetComponent<Renderer>().material.color.b, itemgamneObj.transform.FindChild("PhotoFrame").GetComponent<Renderer>().material.color.a - 0.1f);
-        if (itemgamneObj.GetComponent<Renderer>().material.color.a <= 0.6f) { }
-        else {
-            Invoke("SetColor", 0.1f);
+        // Undo first, so that a second landing never takes a dimmed colour as the original.
+        RestoreColor();
+        // If the component went off during the flight, OnDisable has already run and would not
+        // undo a fade started now.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
         }
+        FadeRenderer(itemgamneObj.GetComponent<Renderer>());
+        Transform frame = itemgamneObj.transform.FindChild("PhotoFrame");
+        if (frame != null)
+        {
+            FadeRenderer(frame.GetComponent<Renderer>());
+        }
+    }
+
+    // Remembers the renderer's colour, then fades its alpha to FadedAlpha of the current value.
+    void FadeRenderer(Renderer target) {
+        if (target == null)
+        {
+            return;
+        }
+        Material material = target.material;
+        fadedMaterials.Add(material);
+        originalColors.Add(material.color);
+        material.DOFade(material.color.a * FadedAlpha, FadeSeconds);
+    }
+
+    // Stops any running fade and gives the dimmed materials their earlier colours back.
+    void RestoreColor() {
+        for (int i = 0; i < fadedMaterials.Count; i++)
+        {
+            if (fadedMaterials[i] != null)
+            {
+                fadedMaterials[i].DOKill();
+                fadedMaterials[i].color = originalColors[i];
+            }
+        }
+        fadedMaterials.Clear();
+        originalColors.Clear();
     }
 
    public void UIanimator() {
@@ -104,6 +146,10 @@
        Invoke("SetParent", 0.1f);
    }
 
+   void OnDisable() {
+       RestoreColor();
+   }
+
    public void SetParent() {
    }
 }
